The generic brand's rules about a connected system are buried in the code that applies them. The one unsupported device type is written into the validation loop itself, so ruling out a second type means copying the condition and its error message. The check for a generic system keeps its answer in a variable named for the other brand and picks its device by bare numbers. Each rule should be stated once, apart from the scanning, so that ruling out another device type is a one-line addition. Validation results, the branding-info answer and the log text must stay as they are.

IsSystemValid does two jobs at present. It asks CheckSystemValidation about the identifier, and then it walks the connected devices itself to look for hardware the brand cannot take. The walk knows exactly one type, PRIDE_SIP_GENERIC_16B, and that constant appears in the comparison and again in the error text. The rule "this brand does not support that type" is therefore never stated as such; I have to read it out of a loop body.

The cost shows as soon as a second type has to be ruled out. The direct route is another if block with its own comparison, its own unchecked conversion, its own message and its own assignment to isHwSystemValid. Forgetting to change the constant inside the copied message would give a log line that blames the wrong type, and nothing in the code would catch it.

IsGenericSystem has a related problem of legibility. It answers whether the system is generic, yet the answer lives in a local called isPrideSystem, which says the opposite to anyone skimming it. It also spells one fact in two ways: Count >= 2 and ElementAt(1) both mean "the second device decides", and they are only right as long as they agree with each other.

I want the rules declared next to _genericDeviceIdentifier, which is already how this class keeps its other system rule. An array of unsupported types and an index for the deciding device fit there. The array holds values of the enum, not raw uint numbers, because the message needs the enum name. With uint entries I would have to convert back to find the name, and the wrapping conversion makes that direction awkward. A dictionary from type to message would also work, but the message is the same sentence for every type, so it would only bring back the duplication.

The scan then moves to a private method of its own, IsHardwareSupported, and IsSystemValid becomes two questions and one call to EvaluateResponse. I place the method directly after IsSystemValid, its only caller. I considered leaving the loop where it is and merely nesting a second loop in it, but that would bury the combination of the two results even deeper. I also leave the scan out of any shared base: whether the other brand has a rule of this shape would have to be checked first, and nothing here needs it.

The scan must keep its present habit of not stopping at the first match. Replacing it with Any or All would be shorter, but two unsupported devices would then produce one error where today they produce two. So the outer loop still visits every device, and the inner loop visits the declared types equal to that device's type. As long as the array names each type once, a device matches at most one entry and logs at most one error.

Take a system of two devices where the first is PRIDE_SIP_GENERIC_16B and the second is a generic master. Today the first pass through the loop logs "Device type PRIDE_SIP_GENERIC_16B is not supported" and sets isHwSystemValid to false; the second pass does nothing. With the array, the first device matches its only entry, the same sentence is logged once, and the method returns false. EvaluateResponse receives the same pair of values in both versions, and so gives the same response. If both devices were of that type, both versions would log the sentence twice.

For the generic check, a list with one device gives false today because 1 >= 2 fails. With the index it gives false because 1 > 1 fails. A list of two passes both tests, as 2 >= 2 and 2 > 1, and both versions read the device at index 1. A null list makes connectedSystem?.Count null, and a lifted comparison with null is false for either operator, so UidIsDeviceTypeGeneric is never reached. Since the count is tested first, plain indexing is safe, and the index now serves as both the bound and the position.

A null list also has to keep its path through IsSystemValid. The scan still falls back to an empty sequence, so the hardware counts as supported and the failed identifier check decides the response. That explanation moves along with the loop, reworded because the scan no longer sits beside the CheckSystemValidation call. The unchecked conversion stays too: it now applies to a variable instead of a constant, but it wraps in the same way. The file's opening comment speaks of a single unsupported type, so it has to become plural.

The brand rule tests already pin Success for a supported system, HwNotCompatible for an unsupported device with a generic master, and SystemNotCompatible for the same device with the other brand's master. Those should hold untouched. Worth pinning in addition are the null list giving BrandNotValid, a one-device list giving false from DoesSystemSupportBrandingInfo, and an unsupported device in the second place rather than the first, since the scan covers every position.

@@ -1,6 +1,6 @@
 /*
  * Validation and brand rules for the generic brand. IsSystemValid combines the base-class
- * identifier check with a scan for an unsupported device type and maps both results through
+ * identifier check with a scan for unsupported device types and maps both results through
  * EvaluateResponse. Brand checks always pass, and brand data is left unchanged.
  */
 using Jalvetia.Obvono.Branding.Models;
@@ -22,27 +22,48 @@
         /// </summary>
         private static uint _genericDeviceIdentifier = 0x00120000;
 
+        /// <summary>
+        /// Zero-based place of the device that decides whether a connected system is generic.
+        /// </summary>
+        private const int GenericDeviceIndex = 1;
+
+        /// <summary>
+        /// Device types that this brand does not support at any place in a connected system. List
+        /// each type once, as every matching entry logs an error.
+        /// </summary>
+        private static readonly Edes.Output.Guids[] _unsupportedDeviceTypes =
+        {
+            Edes.Output.Guids.PRIDE_SIP_GENERIC_16B
+        };
+
         public SystemValidationResponse IsSystemValid(List<X1TopoDevice> connectedSystem)
         {
             bool isSystemValid = CheckSystemValidation(connectedSystem, _genericDeviceIdentifier);
 
-            bool isHwSystemValid = true;
+            bool isHwSystemValid = IsHardwareSupported(connectedSystem);
 
-            // A null list scans nothing, so hardware stays valid; CheckSystemValidation has
-            // already failed, giving BrandNotValid.
+            return EvaluateResponse(isSystemValid, isHwSystemValid);
+        }
+
+        private bool IsHardwareSupported(List<X1TopoDevice> connectedSystem)
+        {
+            bool isSupported = true;
+
+            // A null list scans nothing, so hardware counts as supported; IsSystemValid still
+            // gives BrandNotValid, because CheckSystemValidation fails such a list.
             foreach (var device in connectedSystem ?? Enumerable.Empty<X1TopoDevice>())
             {
                 // The loop does not stop at the first match, so each unsupported device logs its
-                // own error; unchecked lets the enum constant convert to uint by wrapping if it
-                // lies outside uint's range.
-                if (device.HwVersion.DeviceTypeGuid == unchecked((uint)Edes.Output.Guids.PRIDE_SIP_GENERIC_16B))
+                // own error; unchecked lets an enum value convert to uint by wrapping if it lies
+                // outside uint's range.
+                foreach (var deviceType in _unsupportedDeviceTypes.Where(type => device.HwVersion.DeviceTypeGuid == unchecked((uint)type)))
                 {
-                    ObvonoLogger.Log.Error($"Device type {Enum.GetName(typeof(Edes.Output.Guids), Edes.Output.Guids.PRIDE_SIP_GENERIC_16B)} is not supported");
-                    isHwSystemValid = false;
+                    ObvonoLogger.Log.Error($"Device type {Enum.GetName(typeof(Edes.Output.Guids), deviceType)} is not supported");
+                    isSupported = false;
                 }
-            }            
+            }
 
-            return EvaluateResponse(isSystemValid, isHwSystemValid);
+            return isSupported;
         }
 
         public bool IsSeatPresetUpdateEnabled()
@@ -78,14 +99,9 @@
 
         private bool IsGenericSystem(List<X1TopoDevice> connectedSystem)
         {
-            bool isPrideSystem = false;
-            // Needs at least two devices and reads the second one; a null list or a single device
-            // gives false.
-            if (connectedSystem?.Count >= 2)
-            {
-                isPrideSystem = UidUtil.UidIsDeviceTypeGeneric(connectedSystem.ElementAt(1).HwVersion.DeviceTypeGuid);
-            }
-            return isPrideSystem;
+            // A null list, or one too short to hold the deciding device, gives false.
+            return connectedSystem?.Count > GenericDeviceIndex
+                && UidUtil.UidIsDeviceTypeGeneric(connectedSystem[GenericDeviceIndex].HwVersion.DeviceTypeGuid);
         }
     }
 }
